CommandIDs gives every caller the same live list of built-in ribbon command strings. If any code in the AppDomain adds, removes, sorts or clears entries on what it reads, every later reader sees the altered set until the process recycles, although the set is meant to be fixed once the class is initialised. Whatever a caller does to the list it receives must stay with that caller, and every read must give the full set of 30 strings in the present order. Code that reads CommandIDs as a List of strings must still compile, and the individual command fields must keep their values.

CommandIDs is a public static readonly field of type List<string>, created empty and filled by the static constructor, one Add per command field. The readonly modifier only stops somebody from assigning a different list to the field. It does nothing about the contents, so Add, Remove, Sort and Clear are open to any code that can see the class. The comment on the field admits as much: a change by any caller is a change for every later reader.

That is the bug. The class describes a fixed vocabulary, the strings that count as built-in commands, and a fixed vocabulary should not depend on who touched it earlier. In a web process the effect is particularly awkward, because static state lives as long as the AppDomain. One request that filters the list in place alters what unrelated requests get, and the wrong answer lasts until a recycle, far from the code that caused it.

A concrete case: some code reads CommandIDs and calls Remove("AttachFile") on it because it wants to skip that command locally. Today the count drops from 30 to 29 for everyone, and a later CommandIDs.Contains("AttachFile") returns false. With the behaviour I want, the first caller still ends up with its own list of 29, while the later read gives 30 entries and Contains("AttachFile") returns true.

The opposite direction is just as real. If a caller does Add("ShareGroup"), which is the value AlertMeGroup already holds, the shared list grows to 31 and contains the string twice, so the promise of distinct entries is gone for all subsequent readers. Once each read is independent, the duplicate exists only in the list that caller holds, and the next read again has "ShareGroup" once.

My approach is to keep the filled list private and turn CommandIDs into a static get-only property that returns a new List<string> built from it. The List constructor that takes a collection preserves order, so readers get the same sequence as now. The private list is written only during type initialisation and is never handed out, so no outside code has a reference through which it could be altered.

The obvious alternative is to expose a ReadOnlyCollection<string>, or an interface such as IEnumerable<string>. That would make accidental changes fail loudly, which has some appeal, but it changes the declared type. A caller that stores the result in a List<string> variable, passes it to a method taking one, or uses List-specific members such as Find would stop compiling. Keeping List<string> as the type leaves such source valid, and I prefer that for a public member whose users I have not all checked.

The static constructor has to move along with this, and it is the easiest part to get wrong. Its statements all read CommandIDs.Add(...). Left alone, they would still compile against the property, but each would add to a throwaway copy and the real list would stay empty. So all 30 calls, including ViewSlideShow in its SP2007 region, must target the private list. I want the constructor's comment to say so, because someone adding a new command later could fall into the same trap. The private list's initialiser runs before the constructor body, so it exists by the time the first Add executes.

The cost is one small allocation per read. For 30 string references that is negligible in ordinary use, though a loop that indexes CommandIDs[i] and tests CommandIDs.Count on each pass would copy the list repeatedly. A foreach evaluates the property once and is unaffected. It also gains something: today an Add from elsewhere during enumeration of the shared list can make it throw InvalidOperationException, while a private copy cannot be disturbed that way. Concurrent reads are fine too, since the source list no longer changes after initialisation.

There are differences a caller can notice. Two reads no longer return the same instance, so a reference comparison between them becomes false. Code that deliberately extends the set through CommandIDs.Add would find its additions missing on the next read; that is the very behaviour being removed, but a search for such calls is still worthwhile. A field becoming a property also means that any separately built assembly using it needs recompiling, and reflection that looks it up as a field would have to look for a property instead.

The individual command fields stay as public static readonly strings with their current values. BuiltInRibbonIcons compares incoming commands against those fields directly, for example against AlertMeGroup and ViewSlideShow, so its choice of icons and tooltip titles does not pass through the list at all. The file header and the comment on CommandIDs both describe a shared list, so their wording has to change to match the new behaviour.

A test should pin down isolation first: read the list, clear it, read again, and expect 30 entries. A second check should remove one entry and add a duplicate on one copy, then confirm that a fresh read still has 30 distinct strings. A third should assert the order, with "AttachFile" first and the ViewSlideShow value last. The count matters most, because it would immediately expose a constructor statement still adding to a discarded copy.

@@ -1,6 +1,7 @@
 /*
- * Names built-in list ribbon commands by their command strings and collects them in one shared
- * list, which the static constructor fills once. Several field names differ from the strings they
+ * Names built-in list ribbon commands by their command strings and collects them in one private
+ * list, which the static constructor fills once. CommandIDs returns a fresh copy of that list on
+ * every read. Several field names differ from the strings they
  * hold: AlertMeGroup holds "ShareGroup" and ConnectToWorkspace holds "TakeOfflineToClient". Any
  * match against an incoming command therefore sees only the values. BuiltInRibbonIcons compares
  * commands against these fields to choose icons and tooltip titles.
@@ -12,11 +13,14 @@
     public class BuiltInRibbonCommandID
     {
         /// <summary>
-        /// Filled by the static constructor in declaration order with 30 distinct strings. It is a
-        /// mutable List shared by the whole AppDomain, so an Add or Remove by any caller changes it
-        /// for every later reader.
+        /// Holds the 30 distinct command strings in declaration order. Every read returns a new
+        /// List, so an Add or Remove by a caller changes only the copy which that caller holds.
         /// </summary>
-        public static readonly List<string> CommandIDs = new List<string>();
+        public static List<string> CommandIDs
+        {
+            get { return new List<string>(commandIDs); }
+        }
+        private static readonly List<string> commandIDs = new List<string>();
         public static readonly string AttachFile = "AttachFile";
         public static readonly string CreateView = "CreateView";
         public static readonly string ModifyView = "ModifyView";
@@ -60,42 +64,42 @@
 
         /// <summary>
         /// Each field is added exactly once. The list therefore holds no duplicates as long as no
-        /// two fields share a value.
+        /// two fields share a value. Add to commandIDs here: CommandIDs only returns a copy.
         /// </summary>
         static BuiltInRibbonCommandID()
         {
-            CommandIDs.Add(AttachFile);
-            CommandIDs.Add(CreateView);
-            CommandIDs.Add(ModifyView);
-            CommandIDs.Add(ModifyThisView);
-            CommandIDs.Add(PopulateModifyViewMenu);
-            CommandIDs.Add(AlertMeGroup);
-            CommandIDs.Add(AlertMe);
-            CommandIDs.Add(ManageAlerts);
-            CommandIDs.Add(ConnectToWorkspace);
-            CommandIDs.Add(ConnectToOutlook);
-            CommandIDs.Add(ExportToExcel);
-            CommandIDs.Add(OpenWithAccess);
-            CommandIDs.Add(CustomList);
-            CommandIDs.Add(FormWebpartsGroup);
-            CommandIDs.Add(EditList);
-            CommandIDs.Add(NewQuickStep);
-            CommandIDs.Add(ListSettings);
-            CommandIDs.Add(ManageWorkflows);
-            CommandIDs.Add(ManagePermissions);
-            CommandIDs.Add(CreateVisioDiagram);
-            CommandIDs.Add(OpenSchedule);
-            CommandIDs.Add(DisplayDatasheetView);
-            CommandIDs.Add(OpenWithExplorer);
-            CommandIDs.Add(ConnectToOffice);
-            CommandIDs.Add(AddToSharePointSite);
-            CommandIDs.Add(RemoveFromSharePointSite);
-            CommandIDs.Add(ManageSharePointSite);
-            CommandIDs.Add(ViewRSSFeed);
-            CommandIDs.Add(EmailLink);
+            commandIDs.Add(AttachFile);
+            commandIDs.Add(CreateView);
+            commandIDs.Add(ModifyView);
+            commandIDs.Add(ModifyThisView);
+            commandIDs.Add(PopulateModifyViewMenu);
+            commandIDs.Add(AlertMeGroup);
+            commandIDs.Add(AlertMe);
+            commandIDs.Add(ManageAlerts);
+            commandIDs.Add(ConnectToWorkspace);
+            commandIDs.Add(ConnectToOutlook);
+            commandIDs.Add(ExportToExcel);
+            commandIDs.Add(OpenWithAccess);
+            commandIDs.Add(CustomList);
+            commandIDs.Add(FormWebpartsGroup);
+            commandIDs.Add(EditList);
+            commandIDs.Add(NewQuickStep);
+            commandIDs.Add(ListSettings);
+            commandIDs.Add(ManageWorkflows);
+            commandIDs.Add(ManagePermissions);
+            commandIDs.Add(CreateVisioDiagram);
+            commandIDs.Add(OpenSchedule);
+            commandIDs.Add(DisplayDatasheetView);
+            commandIDs.Add(OpenWithExplorer);
+            commandIDs.Add(ConnectToOffice);
+            commandIDs.Add(AddToSharePointSite);
+            commandIDs.Add(RemoveFromSharePointSite);
+            commandIDs.Add(ManageSharePointSite);
+            commandIDs.Add(ViewRSSFeed);
+            commandIDs.Add(EmailLink);
 
             #region SP2007
-            CommandIDs.Add(ViewSlideShow);
+            commandIDs.Add(ViewSlideShow);
             #endregion
         }
     }
